The text graphic has two separate copies of the code that sets the surface's ContentScale to 1 and puts it back afterwards, one for drawing the string and one for measuring it for autosizing. The two copies even order their steps differently, so a fix to one can easily miss the other, and drawn text would then stop matching its measured box. Please have the save, override and restore rule stated once and used by both. Drawn text, measured sizes and the surface's scale afterwards must stay as they are, including when drawing or measuring throws.

The drawing code and the measuring code share one protocol. Each obtains a scaled font from GetScaledFont, remembers surface.ContentScale, sets it to 1.0f, makes a single call on the surface, and restores the remembered value in a finally block. Only the call in the middle differs: DrawString in one case, MeasureString in the other. Everything around that call is repeated, including a two-line comment explaining that the scaling factor is already part of the text dimensions.

The copies have also drifted. The drawing code fetches the scaled font first and then saves the scale. The measuring code saves the scale, enters the try block, and fetches the font there. Both fetch the font while the surface still has its real scale, so they are equivalent in effect, but a reader has to compare them step by step to be sure. Since the measured box is only useful if it matches what gets drawn, these two places should not be able to diverge.

I want the save, override and restore steps in one small type whose lifetime is the period during which the scale is 1. A private nested UnitContentScale class does this: its constructor remembers the scale and sets 1.0f, and Dispose writes the remembered value back. With a using statement, the body of each caller shrinks to the one call that matters, and the compiler supplies the finally. The alternative is a helper method that takes a delegate, but the measuring side needs a result and the drawing side does not, so that would mean two signatures or a captured local. A disposable scope serves both without that.

The one ordering rule that must survive is that GetScaledFont runs before the scope opens. It takes the surface as an argument and probably reads the content scale from it, so calling it inside the scope could give it a scale of 1 and return a font that is too small. For that reason I keep the font lookup outside the scope at both sites instead of folding it into the new class, and the class comment says that the font has to be scaled beforehand.

Take a surface whose ContentScale is 2.5. Today the drawing code gets its font at 2.5, saves 2.5, sets 1, calls DrawString and restores 2.5. With the scope, the font is still fetched at 2.5, the constructor saves 2.5 and sets 1, DrawString runs at 1, and Dispose restores 2.5. Measuring the same text gives MeasureString the same font at scale 1 in both versions, so the size assigned to boundingBox does not change.

Failures need a closer look. If DrawString or MeasureString throws at scale 2.5, the using statement disposes the scope and the surface returns to 2.5, exactly as the finally blocks do now. If GetScaledFont throws while measuring, the present code assigns the saved scale back although this code has not changed it yet; the new code simply has nothing to restore. The only other difference arises if the ContentScale setter itself throws on the value 1. Today the finally block would call that setter again, whereas the constructor would let the exception through. I accept that, because a setter that rejects 1 would make this graphic unusable anyway.

The scope is a class rather than a struct, so that it cannot exist in a default state with no surface to restore. That costs one small allocation per draw or measurement, which should be negligible next to rendering a string. It lives only in a local using statement and adds no field to the graphic, so the data the graphic holds for serialization is unaffected.

A test should use a fake surface that records ContentScale at the moment of each call. Starting from 2.5, it should see 1 inside both DrawString and MeasureString, and 2.5 again afterwards. A second pair of cases should make each of those calls throw and check that the scale is still 2.5. It is also worth asserting that the font passed to both calls is the one scaled for 2.5, since that catches anyone moving the lookup inside the scope.

@@ -162,19 +162,9 @@
                 }
                 // scale up the font if necessary, for display
                 ITelvarenFont scaledFont = GetScaledFont(surface, _font);
-                // in this case, we have already computed the scaling factor, and incorporated it into 
-                // the text dimensions.  So draw without scaling the text.
-                float saveScale = surface.ContentScale;
-                // The font is already scaled, so content scale is forced to 1 to avoid scaling
-                // twice; finally puts the surface's scale back even if drawing throws.
-                try
-                {
-                    surface.ContentScale = 1.0f;
+                using (new UnitContentScale(surface))
+                {
                     surface.DrawString(_text, scaledFont, this.Brush, boundingBox, _format);
-                }
-                finally
-                {
-                    surface.ContentScale = saveScale;
                 }
             }
         }
@@ -205,19 +195,11 @@
                 // if autosizing, ignore the transform and compute actual string size / layout rectangle size
                 // compute the actual position of the text
                 // scale up the font if necessary, for measurement
-                float saveScale = surface.ContentScale;
-                try
-                {
-                    ITelvarenFont scaledFont = GetScaledFont(surface, _font);
-                    // in this case, we have already computed the scaling factor, and incorporated it into 
-                    // the text dimensions.  So draw without scaling the text.
-                    surface.ContentScale = 1.0f;
+                ITelvarenFont scaledFont = GetScaledFont(surface, _font);
+                using (new UnitContentScale(surface))
+                {
                     // The measured size follows the text, not the layout rectangle's size.
                     boundingBox.Size = surface.MeasureString(_text, scaledFont);
-                }
-                finally
-                {
-                    surface.ContentScale = saveScale;
                 }
             }
             else
@@ -234,5 +216,28 @@
             }
             return boundingBox;
         }
+
+        /// <summary>
+        /// Holds the content scale of a surface at 1 until disposed, then puts the previous scale
+        /// back. Used with a font that is already scaled, so that the text is not scaled twice;
+        /// the font must be scaled before this is created.
+        /// </summary>
+        private sealed class UnitContentScale : IDisposable
+        {
+            private readonly ITelvarenSurface _surface;
+            private readonly float _savedScale;
+
+            public UnitContentScale(ITelvarenSurface surface)
+            {
+                _surface = surface;
+                _savedScale = surface.ContentScale;
+                surface.ContentScale = 1.0f;
+            }
+
+            public void Dispose()
+            {
+                _surface.ContentScale = _savedScale;
+            }
+        }
     }
 }
